The jaw parsing in MellavikScene spells out the same path rules several times. The condition that decides which entries belong to a tooth slot stands in three lookups, each jaw-wide lookup lowercases the Id for itself, and the two quarter trim images are decoded by two near-identical blocks. Anyone who adjusts a naming rule has to find every copy, and a missed one would silently attach the wrong file or none. Please have each rule stated once, with the parsed jaws, the choice among several matches and the public methods staying exactly as they are.

The parsing turns a flat list of raw entries into a jaw by matching on path names, so the path rules are the real content of this method. At present those rules are hard to see because they are repeated. The goal is that each rule has one home, and that nobody who asks for a jaw can tell the difference.

The first repetition is the slot filter. The supporting shape, the line around the tooth and the designer shape each start from raw and apply the same Where: the Id contains the slot name and, for slot 1 only, does not contain "tooth~". That second half is the subtle part, since "tooth" is a substring of every other slot's name. If one copy lost it, slot 1 could pick up a file of slot 5 without any error.

The second repetition is in the jaw-wide lookups. The scan, both quarter images and the base line each call ToLowerInvariant inside their own lambda, and the quarter lookups do so twice for an entry whose folder matches, once for the folder and once for the ".jpg" ending. The case-insensitive behaviour is therefore a habit each lookup has to remember, and a new lookup that forgets it would work until a path arrives with capitals.

The third is the pair of quarter trim blocks. They differ only in the folder fragment and in the property they fill. Finding the entry, rewinding the buffer, decoding the image, disposing it and building a MellavikJawQuarterInfo are all written out twice.

For the slots I filter once into a list, slot_files, and let the three lookups search that. A small predicate function would also remove the duplication, but each lookup would still have to remember to call it. A list that already holds only the slot's entries makes the safe choice the easy one. Where keeps list order, so FirstOrDefault still takes the same entry when several match, and I materialise the list so the filter is evaluated once per slot rather than up to three times.

The setup file stays out of that list on purpose. Its lookup searches raw and tests only that the Id ends with the slot name plus ".json" and is not "line_around_tooth.json"; it has no "tooth~" exclusion. An entry such as "tooth~5/tooth.json" is therefore accepted today as the setup file of slot 1. Whether such paths occur in real data still has to be checked, but routing this lookup through the filtered list would reject that entry and change a result. I leave it alone and say in a comment that it searches every entry.

Take "tooth~5/shape.ply" and "tooth~5/qedge/shape.ply" in that order. Under the present lines, slot 1 rejects both in each of its three filters because they contain "tooth~", while slot 5 accepts both, gives the first to the supporting shape and the second to the designer shape. Under the new lines, slot_files holds neither of them for slot 1 and both for slot 5, and the "qedge" tests then separate them in the same way.

For the jaw-wide files I introduce FindJawFile, which lowercases the Id once per entry and checks a fragment and an optional ending. The ending defaults to an empty string, which every string ends with, so the scan and base line lookups remain pure Contains tests. The fragments have to be passed in lower case, as the literals already are, and the summary states that. I keep the same Contains and EndsWith overloads so that comparison semantics do not shift along the way.

FindJawFile returns the raw entry rather than its Data, and it does not rewind anything. Moving the rewind into it is tempting, since the scan, the images and the base line are all set back to position 0 before use. But a function that is named for finding and also moves a stream position is a surprise for the next caller. Returning the entry also lets each caller keep reading Data once through the null-conditional operator, so an entry without Data is treated as absent, as it is now.

The quarter blocks become one method, ReadQuarterTrim, which takes the folder fragment. It holds the rewind, the decoding and the using declaration, so the image is still disposed only after the MellavikJawQuarterInfo has been constructed from it. It returns null when no matching image exists, and an image that cannot be decoded still throws out of the parsing as it does today, because nothing catches it.

The caller assigns a quarter property only when ReadQuarterTrim gives a result. Assigning the return value directly would be shorter, but the present code leaves the property untouched when there is no image, and a null assignment is equivalent only if MellavikJaw starts those properties as null. That is probably so, yet the guarded form does not depend on it, and the cost is a few lines.

As an example, "Jaw_Quarter_Trim_Info~2/Scan.JPG" lowercases to "jaw_quarter_trim_info~2/scan.jpg". In the present lines the first-quarter test fails, because the fragment "jaw_quarter_trim_info/" needs the slash directly after "info", and the second-quarter test succeeds. ReadQuarterTrim runs the same two tests on the same lowercased string, so the first call yields null and the second yields the image. An entry in that folder ending in ".png" is ignored by both, before and after.

Some comments have to follow the code. The one above the loop speaks of several slot-1 filters, and there will be one. The remark about lowercasing should name the function that does it, and the explanation of why an image buffer is rewound belongs beside Image.FromStream in ReadQuarterTrim. The base line comment compares itself to the buffers above, but only the scan is still rewound there, so it should say that.

A test should go through GetUpperJaw or GetLowerJaw, since the helpers are private. It should pin that a slot 5 shape never lands on slot 1, that the "qedge" file and the plain one go to DesignerShape and Shape respectively, and that the first of two matching entries wins. For the jaw-wide part it should use mixed-case paths, put an image only in the "~2" folder and expect only the second quarter to be filled, and pass image and base line buffers whose position is at the end, so that a lost rewind shows up.

@@ -41,7 +41,7 @@
         var jaw = new MellavikJaw();
 
         // Slot 1 is named "tooth" and slots 2 to 16 "tooth~N". Because "tooth" is part of every
-        // one of these names, the slot-1 filters below exclude paths containing "tooth~". For
+        // one of these names, the slot-1 filter below excludes paths containing "tooth~". For
         // example, "tooth~5/shape.ply" is found for slot 5 but rejected for slot 1.
         for (var i = 1; i <= 16; i++)
         {
@@ -53,19 +53,22 @@
                 // "tooth.json", from being read as the setup file of slot 1.
                 var setup_json = raw.FirstOrDefault(s => s.Id.EndsWith(name + ".json") && !s.Id.EndsWith("line_around_tooth.json"));
 
-                var stl_shape_supportingBin = raw
+                // Only the entries of this slot, in list order. The shape and line lookups below
+                // search this list, while the setup file above is searched among all entries.
+                var slot_files = raw
                     .Where(t => t.Id.Contains(name) && (i > 1 || !t.Id.Contains("tooth~")))
+                    .ToList();
+
+                var stl_shape_supportingBin = slot_files
                     .FirstOrDefault(s => s.Id.EndsWith("shape.ply") && !s.Id.Contains("qedge")); //Hint: This is in fact for gingiva support and not relevant
 
-                var json_lineAroundTooth = raw
-                    .Where(t => t.Id.Contains(name) && (i > 1 || !t.Id.Contains("tooth~")))
+                var json_lineAroundTooth = slot_files
                     .FirstOrDefault(s => s.Id.EndsWith("line_around_tooth.json"));
 
                 // Of a slot's shape.ply files, the one whose path contains "qedge" becomes
                 // DesignerShape and the other becomes Shape; if several match, the first in list
                 // order wins.
-                var stl_shape_designer = raw
-                    .Where(t => t.Id.Contains(name) && (i > 1 || !t.Id.Contains("tooth~")))
+                var stl_shape_designer = slot_files
                     .FirstOrDefault(s => s.Id.EndsWith("shape.ply") && s.Id.Contains("qedge"));
 
                 // Without a parsable setup JSON the slot is skipped, even when its shape files are
@@ -101,31 +104,24 @@
             }
         }
 
-        // Lookups from here on lowercase the Id first, so "Jaw_Scan/Shape.ply" is matched as well.
-        jaw.JawScan = raw.FirstOrDefault(t => t.Id.ToLowerInvariant().Contains("jaw_scan/shape.ply"))?.Data;
+        // FindJawFile lowercases the Id first, so "Jaw_Scan/Shape.ply" is matched as well.
+        jaw.JawScan = FindJawFile(raw, "jaw_scan/shape.ply")?.Data;
         if (jaw.JawScan != null) jaw.JawScan.Position = 0; //back to Index 0
 
-        // The "~2" before the slash keeps the second-quarter folder from matching this
-        // first-quarter pattern. Each image buffer is rewound before decoding, because
-        // Image.FromStream reads from the current position.
-        var firstQ = raw.FirstOrDefault(t => t.Id.ToLowerInvariant().Contains("jaw_quarter_trim_info/") && t.Id.ToLowerInvariant().EndsWith(".jpg"))?.Data;
-        if (firstQ != null)
+        // The "~2" before the slash keeps the second-quarter folder from matching the
+        // first-quarter pattern. A quarter without an image leaves its property untouched.
+        if (ReadQuarterTrim(raw, "jaw_quarter_trim_info/") is { } firstTrim)
         {
-            firstQ.Position = 0;
-            using var firstQimg = Image.FromStream(firstQ);
-            jaw.JawFirstQuarterTrim = new MellavikJawQuarterInfo(firstQimg);
+            jaw.JawFirstQuarterTrim = firstTrim;
         }
 
-        var secondQ = raw.FirstOrDefault(t => t.Id.ToLowerInvariant().Contains("jaw_quarter_trim_info~2/") && t.Id.ToLowerInvariant().EndsWith(".jpg"))?.Data;
-        if (secondQ != null)
+        if (ReadQuarterTrim(raw, "jaw_quarter_trim_info~2/") is { } secondTrim)
         {
-            secondQ.Position = 0;
-            using var secondQimg = Image.FromStream(secondQ);
-            jaw.JawSecondQuarterTrim = new MellavikJawQuarterInfo(secondQimg);
+            jaw.JawSecondQuarterTrim = secondTrim;
         }
 
-        // The base line JSON is rewound before it is deserialized, like the buffers above.
-        var json_baseline = raw.FirstOrDefault(t => t.Id.ToLowerInvariant().Contains("base_line.json"))?.Data;
+        // The base line JSON is rewound before it is deserialized, like the jaw scan above.
+        var json_baseline = FindJawFile(raw, "base_line.json")?.Data;
         if (json_baseline != null)
         {
             json_baseline.Position = 0;
@@ -134,4 +130,31 @@
 
         return jaw;
     }
+
+    /// <summary>
+    /// Returns the first entry, in list order, whose lowercased Id contains the fragment and ends
+    /// with the suffix. Both have to be given in lower case; the default suffix fits every Id.
+    /// </summary>
+    private static MellavikRawData? FindJawFile(List<MellavikRawData> raw, string fragment, string suffix = "")
+    {
+        return raw.FirstOrDefault(t =>
+        {
+            var id = t.Id.ToLowerInvariant();
+            return id.Contains(fragment) && id.EndsWith(suffix);
+        });
+    }
+
+    /// <summary>
+    /// Decodes the first .jpg found under the given folder, or returns null if there is none.
+    /// </summary>
+    private static MellavikJawQuarterInfo? ReadQuarterTrim(List<MellavikRawData> raw, string folder)
+    {
+        var data = FindJawFile(raw, folder, ".jpg")?.Data;
+        if (data == null) return null;
+
+        // Rewound before decoding, because Image.FromStream reads from the current position.
+        data.Position = 0;
+        using var image = Image.FromStream(data);
+        return new MellavikJawQuarterInfo(image);
+    }
 }
